The console output during a gacha reveal is no help when a pull goes wrong. Each non-final character reveal raises a warning holding only a bare number, the final reveal says nothing, and neither an empty pull nor the consumption of rewards leaves any trace. We want readable messages that identify the rewards, show reveal progress and reserve warnings for real problems. The reveal itself must behave as before.

The only diagnostic in the reveal sequence is `Debug.LogWarning(i)` at the top of the loop over `characters`. It prints an index with no context, and at warning level, although showing one more character is perfectly normal. The last reveal, which calls `Init` with `bestCharacter`, prints nothing, and `ClaimRewards` consumes the entries silently. Since each reveal waits on `_wait` until `ReturnToMenu` fires, the likely failure is a sequence that stops partway, and today's output barely helps to locate it.

Take a pull with entries A and B that yields three characters and two other items. At present the console shows the warnings 0 and 1, then nothing. With the new messages it reads "Revealing gacha rewards [A, B]. Characters: 3, other items: 2", then "Gacha character reveal 1/3", "2/3", and "3/3" with the count of other items, and at claim time "Consuming gacha rewards [A, B]". If the trace ends at 2/3, the second reveal never returned; if it ends at 3/3 without the consuming line, the rewards were never claimed. A pull with a single character, which prints nothing now, gets the summary, 1/1 and the consuming line.

I keep a warning for one case only: no character and no other item. For an entry C with no contents the message says that the rewards hold no items and the reveal will be empty. I considered returning early there, but that changes what the player sees and is a separate decision. Everything else goes through `Debug.Log`, so a warning from this sequence means something again. Simply deleting the number would be the smallest cleanup, yet it would leave the waits with no trace at all.

The total is `characters.Count + 1` when there is a best character and zero otherwise, because the best one is held apart from that list. I leave rarity out of the messages: a lone best character has probably never had its rarity read by this point, and a log line should not be the first thing to touch it. The ids are formatted by interpolation, so the text does not depend on the type of `Id`. In `ClaimRewards` I log before the loop rather than after it, so the message survives a failure inside `ConsumeReward` and still describes the complete list. It also sits inside the existing null check, so a second claim stays silent.

No signature changes, and the product item code that fetches this popup through the popup manager is unaffected. A test should pin down the three-character sequence with its totals, the single-character 1/1 case, an item-only pull that logs zero characters without a warning, and the empty pull that produces exactly one warning. It should also check that each entry is still consumed once and that the reveals keep their order.

@@ -225,11 +225,22 @@
 				}
 			}
 
+			// The best character is kept apart from the list, so it adds one reveal to the total.
+			int revealCount = bestCharacter != null ? characters.Count + 1 : 0;
+			if (revealCount == 0 && leftovers.Count == 0)
+			{
+				Debug.LogWarning($"Gacha rewards [{DescribeRewardIds()}] hold no items, the reveal will be empty!");
+			}
+			else
+			{
+				Debug.Log($"Revealing gacha rewards [{DescribeRewardIds()}]. Characters: {revealCount}, other items: {leftovers.Count}");
+			}
+
 			if (bestCharacter != null)
 			{
 				for (int i = 0; i < characters.Count; i++)
 				{
-					Debug.LogWarning(i);
+					Debug.Log($"Gacha character reveal {i + 1}/{revealCount}");
 					_revealPopup.ResetScreen();
 					_revealPopup.Init(characters[i].CharacterItem,false, false);
 					// Subscribed anew for each reveal; ReturnToSelection unsubscribes itself, so
@@ -243,6 +254,7 @@
 					}
 				}
 				_revealPopup.ResetScreen();
+				Debug.Log($"Gacha character reveal {revealCount}/{revealCount}, other items: {leftovers.Count}");
 				_revealPopup.Init(bestCharacter.CharacterItem, leftovers.Count > 0 ? leftovers : null,false, false);
 				_revealPopup.ReturnToMenu += ReturnToSelection;
 				_wait = true;
@@ -274,12 +286,29 @@
 		}
 		
 		/// <summary>
+		/// Joins the ids of the current reward entries for log messages, so ids A and B give
+		/// "A, B". Only valid while _rewards is set.
+		/// </summary>
+		private string DescribeRewardIds()
+		{
+			List<string> ids = new List<string>();
+			for (int i = 0; i < _rewards.Count; i++)
+			{
+				ids.Add($"{_rewards[i].Id}");
+			}
+
+			return string.Join(", ", ids.ToArray());
+		}
+
+		/// <summary>
 		/// Consumes every entry once and then drops the list, so a second call does nothing.
 		/// </summary>
 		public void ClaimRewards()
 		{
 			if (_rewards != null)
 			{
+				// Logged before the loop, so the ids are on record even if consuming one fails.
+				Debug.Log($"Consuming gacha rewards [{DescribeRewardIds()}]");
 				for (int i = 0; i < _rewards.Count; i++)
 				{
 					SingletonMonoBehaviour<GameManager>.Instance.ConsumeReward(_rewards[i].Id);
